ChildLine works, but several of its rules are harder to read than they need to be. The test for whether the head occupies a cell is spelled out separately for hit testing and for the context menu. Spreading a length over the joined parts has several exits and overwrites its own input. Rebuilding from an OldLine mixes finding where the run ends with converting each cube. Please simplify the class so each rule is stated once and reads straight through. Lengths, parts, menu items and their order, head placement and the caller's index must all stay exactly as they are.

The behaviour here is sound; what bothers me is how much has to be held in mind to confirm it. The same head rule appears in two methods, the length setter leaves its loop in more than one way, and the constructor that takes an OldLine does two jobs in one loop body. I want each rule to have one home, and I want no observable result to move while I do it.

The head rule is the plainest duplication. GetOperateRaw asks whether HeadView is set and p.Frame is zero, and ContMenusAdd asks whether HeadView is set and p.X is zero. Both mean that the head is shown and this is its column. If the head ever sat elsewhere, one method could be updated and the other forgotten, and a click would then be routed to the head while the menu treated it as an ordinary cell. I put the question into a small private method, IsHeadFrame, next to the flag, and both places ask it.

ContMenusAdd has a second condition that looks similar but isn't the same. The toggle item "ヘッド表示" appears whenever p.X is zero, even with the head off, because otherwise nobody could switch it back on from there. So I can't fold both branches into IsHeadFrame. The toggle keeps its plain column check and only the head menus use the shared test. With HeadView false and p.X at 0, the present code adds an unchecked toggle and goes on to the base call, and the new code does the same.

Building the toggle moves into its own method, HeadSwitchAdd, so that ContMenusAdd reads as three steps: the switch, the head's own menus, the base. Inside it, Checked is assigned straight from HeadView instead of only when that is true. A new ToolStripMenuItem starts unchecked, so assigning false changes nothing. The click handler still flips the flag and calls IceForm.ReFree with the same argument.

I considered moving the whole head branch out as well, including the line that sets mode.NotOption. I leave that in ContMenusAdd on purpose. The flag has to reach the base call through the same mode variable, and if MenuOption were a value type, setting it inside a helper would change only a copy. It is probably a class, but keeping the assignment beside the call that depends on it costs nothing. The same thought keeps the p.Map assignment inside GetOperateRaw.

The length setter is where the logic itself needs untangling. It counts down value, which is also the property's input, and at the top of each pass it checks whether value has reached zero, in which case it removes the tail and returns. Otherwise it either subtracts the part's length or cuts the part and zeroes value. After the loop there is another block for any excess. It also declares a local called Len, the same name as the property on this class, which makes a quick reading unreliable.

The new shape is a single pass in which each part takes the smaller of its own length and what remains. Only a part that takes less than its length gets a new SecretLen. The loop stops when the parts or the remainder run out, the parts not reached are removed, and any surplus goes to the last part. The remainder lives in a local called rest, so value keeps the meaning it had on entry.

Take parts of 3, 3, 3 and a value of 5. Today the first part leaves 2, the second is longer than 2 so its SecretLen becomes 2 and value becomes 0, and the third pass removes the tail. In the new lines the first part takes 3, the second takes 2 and is resized, the loop ends with used at 2, and RemoveRange(2, 1) drops the third. Both give 3, 2. With 11, all three parts take 3, rest is 2, and the last part becomes 5 in both versions.

A tidier form would let the final part simply receive whatever is left, covering the cut and the surplus with one assignment. I decided against it because it shifts behaviour at the edges. On an exact fit it would assign SecretLen where nothing is assigned today, unless a further check were added. With no parts at all, a positive value fails today when the last part is indexed, while a negative one passes quietly. Keeping the surplus step separate preserves both outcomes.

The boundaries deserve care. Zero still throws before anything else happens. A negative value still lands on the first part, since the smaller of the two numbers is the negative one; the remainder becomes zero and the other parts go. That is why the loop tests rest against zero for inequality and not for being positive. When every part is used, RemoveRange is called with a count of zero at the end of the collection, which a standard list accepts, and JoinRaws is probably one.

In the constructor, the loop remembers the starting index in p solely to recognise its first pass, because only the first cube may carry a SourcePath. I take that case out in front: if there is a cube at i, its path is adopted when it is not null, and then cubes are added until the end or until the next one with a path. A do-while suits this, since the starting cube always belongs to the line. The upfront bounds check covers an index already at the end, where today's loop body never runs.

Consider five cubes with paths on cubes 0 and 3, starting with i at 0. The current loop copies cubes 0, 1 and 2, meets the path at 3 and returns with i at 3. The new loop adds the same three, then finds a non-null path at 3 and stops there too. Starting again from 3, both take cubes 3 and 4 and leave i at 5. That index matters, because NewLine passes its own i by reference when it creates these lines and probably continues from wherever it ends up.

Converting one cube becomes CubeToPart, a static method with the same assignments in the same order. I keep the local typed as RawBar instead of switching to an object initialiser on MainCube, so the properties are reached exactly as before. The two remaining places are small. RawCheck returns one expression, still comparing exact types, so subclasses stay refused. ContenterSet loses casts that the multiplication by a float zoom already makes unnecessary; for hole 40x40, zoom 1, spacing 4, frame 2 and draw.X 10 it still gives x 98, w 40 and h 35.

Tests should fix results, not structure. For the setter I would cover a cut in the middle, an exact fit such as 6 over 3, 3, 3, a surplus, and zero throwing. For the constructor, the part count, the adopted path and the final index are worth checking, including a start index at the end. For the menu, column zero with the head on and off, plus another column, should show the same items in the same order, and NotOption should be set only when the head is shown at column zero.

@@ -45,26 +45,25 @@
 			set
 			{
 				if (value == 0) throw new Exception();
-				for (int i = 0; i < JoinRaws.Count; i++)
+				int rest = value;
+				int used = 0;
+				for (; used < JoinRaws.Count && rest != 0; used++)
 				{
-					if (value == 0)
-					{
-						JoinRaws.RemoveRange(i, JoinRaws.Count - i);
-						return;
-					}
-
-					int Len = JoinRaws[i].Len;
-					if (Len <= value) value -= Len;
-					else
-					{
-						JoinRaws[i].SecretLen = value; //とりあえず設定
-						value = 0;
-					}
+					// Each part takes what it can hold of the remainder; only a part that gets
+					// less than its own length has to be resized.
+					RawBar rb = JoinRaws[used];
+					int take = Math.Min(rb.Len, rest);
+					if (take < rb.Len) rb.SecretLen = take;
+					rest -= take;
 				}
-				if (value > 0)
+
+				// Nothing is left for the parts that were not reached.
+				JoinRaws.RemoveRange(used, JoinRaws.Count - used);
+
+				if (rest > 0)
 				{
-					RawBar rb = JoinRaws[JoinRaws.Count - 1];
-					rb.SecretLen = rb.Len + value;
+					RawBar last = JoinRaws[JoinRaws.Count - 1];
+					last.SecretLen = last.Len + rest;
 				}
 			}
 		} 
@@ -75,6 +74,14 @@
 		/// </summary>
 		bool HeadView = true; //ヘッド表示に関するフラグ
 
+		/// <summary>
+		/// True when the head is shown and the given frame is the one it occupies.
+		/// </summary>
+		bool IsHeadFrame(int frame)
+		{
+			return HeadView && frame == 0;
+		}
+
 
 		/// <summary>
 		/// Calls NewLine(0), so this line starts with no MainCubes.
@@ -85,28 +92,33 @@
 		public ChildLine(OldLine ln, ref int i)
 		{
 			// Copies cubes from index i up to the next cube that has a SourcePath; only the
-			// starting cube may carry one, and it becomes this line's. The loop exits there or at
+			// starting cube may carry one, and it becomes this line's. The loop stops there or at
 			// the end, leaving i on the stopping index so the caller resumes from it.
-			int p = i;
 			int Max = ln.Cubes.Count;
-			for(; i < Max; i++)
-			{
-				OldCube oc = ln.Cubes[i];
-				if (oc.SourcePath != null)
-				{
-					if (i == p) SourcePath = oc.SourcePath;
-					else return;
-				}
-				// Each old cube becomes a MainCube; ReadCount false maps to IsEmpty true.
-				RawBar Add = new MainCube();
-				Add.Len = oc.Len;
-				Add.Invisible = oc.Invisible;
-				Add.IsCross = oc.IsCrossCube;
-				Add.Selected = oc.Selected;
-				Add.IsEmpty = !oc.ReadCount;
-				Add.Pos = oc.Pos;
-				AddJoinn(Add);
-			}
+			if (i >= Max) return;
+
+			if (ln.Cubes[i].SourcePath != null) SourcePath = ln.Cubes[i].SourcePath;
+			do
+			{
+				AddJoinn(CubeToPart(ln.Cubes[i]));
+				i++;
+			}
+			while (i < Max && ln.Cubes[i].SourcePath == null);
+		}
+
+		/// <summary>
+		/// Turns one old cube into a MainCube; ReadCount false maps to IsEmpty true.
+		/// </summary>
+		static RawBar CubeToPart(OldCube oc)
+		{
+			RawBar Add = new MainCube();
+			Add.Len = oc.Len;
+			Add.Invisible = oc.Invisible;
+			Add.IsCross = oc.IsCrossCube;
+			Add.Selected = oc.Selected;
+			Add.IsEmpty = !oc.ReadCount;
+			Add.Pos = oc.Pos;
+			return Add;
 		}
 
 		#region 判定関連
@@ -117,10 +129,7 @@
 		{
 			// The check is by exact type, so subclasses are refused, and a ChildLine cannot hold
 			// another ChildLine.
-			if (rw.GetType() == typeof(MainCube)) return true;
-			if (rw.GetType() == typeof(SpritCube)) return true;
-			
-			return false;
+			return rw.GetType() == typeof(MainCube) || rw.GetType() == typeof(SpritCube);
 		}
 
 
@@ -137,14 +146,11 @@
 			// The head is one scaled cell, trimmed by an eighth of its height, placed frame cells
 			// to the right. For hole 40x40, zoom 1, spacing width 4, frame 2 and draw.X 10: w=40,
 			// h=35, x=10+44*2=98.
-			int w = (int)((float)hole.Width * zoom.X);
-			int h = (int)((float)hole.Height * zoom.Y);
-
-			h -= (h / 8);
-
-			float x = draw.X + (((float)(hole.Width + sp.Width) * zoom.X) * frame);
-
-			HeadRect = new System.Drawing.Rectangle((int)x, (int)draw.Y, w, h);
+			int w = (int)(hole.Width * zoom.X);
+			int h = (int)(hole.Height * zoom.Y);
+			float x = draw.X + (hole.Width + sp.Width) * zoom.X * frame;
+
+			HeadRect = new System.Drawing.Rectangle((int)x, (int)draw.Y, w, h - h / 8);
 		}
 		
 		#endregion
@@ -174,29 +180,34 @@
 		{
 			// While the head is shown, a frame 0 hit is treated as a head hit before the base
 			// lookup runs.
-			if (HeadView && p.Frame == 0) p.Map = DropTray.Freeze.MapName.Head;
+			if (IsHeadFrame(p.Frame)) p.Map = DropTray.Freeze.MapName.Head;
 			return base.GetOperateRaw(p);
 		}
 
+		/// <summary>
+		/// Adds the item that switches the head on or off, checked to show the current state.
+		/// </summary>
+		void HeadSwitchAdd(System.Windows.Forms.ContextMenuStrip cms)
+		{
+			System.Windows.Forms.ToolStripMenuItem Set = new System.Windows.Forms.ToolStripMenuItem("ヘッド表示");
+			Set.Checked = HeadView;
+			Set.Click += (s, e) =>
+			{
+				this.HeadView = !HeadView;
+				IceForm.ReFree(OnView.ViewReflect.Freeze);
+			};
+			cms.Items.Add(Set);
+		}
+
 		public override void ContMenusAdd(System.Windows.Forms.ContextMenuStrip cms, System.Drawing.Point p, MenuOption mode)
 		{
-			// The toggle item appears at column zero whether or not the head is on, and it is
-			// checked to show the current state.
-			if (p.X == 0)
-			{
-				System.Windows.Forms.ToolStripMenuItem Set = new System.Windows.Forms.ToolStripMenuItem("ヘッド表示");
-				Set.Click += (s, e) =>
-				{
-					this.HeadView = !HeadView;
-					IceForm.ReFree(OnView.ViewReflect.Freeze);
-				};
-				if (HeadView) Set.Checked = true;
-				cms.Items.Add(Set);
-			}
+			// The switch is offered at column zero even while the head is off, so that it can be
+			// turned on again.
+			if (p.X == 0) HeadSwitchAdd(cms);
 
 			// NotOption makes the base ContMenusAdd stop after the part's own menu, so the
 			// line-level items are left out here.
-			if (this.HeadView && p.X == 0)
+			if (IsHeadFrame(p.X))
 			{
 				this.HeadMenusAdd(cms, 0, mode);
 
